The weekly voice activity list goes wrong around New Year. In the first days of January, the current week can show up twice: once with the stored records and once as an empty week that is treated as the current one. In other years, a week that spans New Year stays split in two, and records from early January land in the same week as records from late December of that year. Each Monday-to-Sunday week should appear exactly once, with only its own records. A current week without records should follow the stored weeks, never sit among them.

The trouble starts with how a week is identified. GetWeekNumber builds a string from the calendar year of the date and a week number computed with FirstFourDayWeek and Monday. A week that spans New Year has dates in two calendar years, so its days get two different keys. MergeFirstAndLastWeek exists only to repair that afterwards, and the repair is incomplete in two separate ways.

The first gap is the current week. The merge keeps the old-year key and removes the new-year key. Right after that, the code computes currentWeek with GetWeekNumber(DateTime.Now) and asks whether the dictionary contains it. In early January that is exactly the key that has just been removed, so the check fails and a second, empty week is created for the same Monday.

Take records dated 30 Dec 2024, 31 Dec 2024 and 2 Jan 2025, with the clock at 3 Jan 2025. The present code groups them under "2024-53" and "2025-01". Both start on 30.12.2024, so the merge joins them under "2024-53" and drops "2025-01". The key for now is "2025-01", which is missing, so an empty week is added. The result holds two weeks from 30.12.2024 to 05.01.2025, and the one treated as current is the one without data.

The merge is not even needed to trigger this. If the only stored record is from 30 Dec 2024 and the clock says 2 Jan 2025, the dictionary holds "2024-53" alone, nothing is joined, and "2025-01" is still added next to it. So moving the current-week step ahead of the merge would not be a tidy fix on its own: the current key would still have to be translated to whatever key survives, and the edge list would have to learn about a week that came from no record.

The second gap is in which keys count as edges. Only keys ending in 53 or 01 are collected, but a split week can also carry number 52. 31 Dec 2021 gives "2021-52" and 1 Jan 2022 gives "2022-52", because under this rule 1 January 2022 belongs to the last week of the previous year. Neither key reaches edgeWeeks, so that week stays in two pieces.

Worse, "2022-52" is also the key of 26 to 31 December 2022. With records for 1 Jan 2022 and 31 Dec 2022, the present grouping puts both in one list, and the week's dates come from the first record. If the January record comes first, the December one lands in a week dated 27.12.2021 to 02.01.2022. Both days are Saturdays, so they probably compete for the same day slot as well. The comment saying that records under one key lie in one week is simply not true here.

I could widen the edge check to 52, but that only addresses the split and not the collision, since by then two different weeks already share one group. Switching to a proper ISO week-year in the key would solve both, yet it means computing the week-year by hand from the date, only to get a label nobody sees. The key is purely internal; the method returns a list of weeks.

The Monday of the week is a better identity, and the class already computes it in FirstDayOfWeek. Every date from Monday to Sunday leads to the same Monday whatever the year does in between, and two different weeks never share one. So I key both dictionaries by DateTime and let a small private helper, GetWeekStart, supply the key. With that, a split week never arises, and MergeFirstAndLastWeek, IsSameWeek and the edge list have no work left to do.

One detail matters: FirstDayOfWeek keeps the time of day. Stored dates have no time part and parse to midnight, but DateTime.Now carries the current time, so the raw result would not match a stored Monday. GetWeekStart therefore takes the Date part. I leave FirstDayOfWeek itself alone, because it is public and the demo repository calls it to format the start of a week. DateTime equality and hashing go by ticks and ignore the Kind, so a local Monday from the clock and an unspecified one from parsing are the same key.

With the new key, the first example gives 30 Dec 2024 for all three records, and 3 Jan 2025 leads to 30 Dec 2024 too. ContainsKey succeeds, and the single week with the data becomes the current one. In the second example, 1 Jan 2022 goes to 27 Dec 2021 and 31 Dec 2022 goes to 26 Dec 2022, so they form two separate weeks. 31 Dec 2021 joins 1 Jan 2022 under 27 Dec 2021.

Since the key is the Monday, the week can be built from v.Key instead of parsing the first record's date again. CreateNewVoiceActivityWeek receives a date in the same week as before, so the seven days come out the same wherever the grouping was already right. The old key also mixes date.Year with the calendar of the current culture; the new one depends on no culture at all, which is a welcome side effect.

The order of the result deserves a look, because the list is probably filled straight from the dictionary. I do not add sorting. Weeks still enter in the order in which their first record is met. There is one difference: removing a merged key frees a slot, and in practice Dictionary hands that slot to the next key added, so an empty current week can turn up in the middle of older weeks. With no removal, it lands after the stored ones, which is what one would expect anyway.

The real data repository returns the result of GetVoiceActivityWeeks directly, so its signature has to stay as it is, and it does. The public date helpers keep their names and behaviour, including GetOvdDateObject, which loses its use inside the merge but may be used elsewhere. The comments on the file, on OvdDateFormat and on the grouping mention the old key or the merge, so they need to follow.

Tests should pin the two examples. The 2022 case does not depend on the clock: records for 31 Dec 2021, 1 Jan 2022 and 31 Dec 2022 must give one week starting 27.12.2021 and another starting 26.12.2022, besides the current week. A plain 2024 to 2025 split must still give one week starting 30.12.2024. The early-January case depends on DateTime.Now, which this method reads directly, so it can only be checked by setting the machine's date or by introducing a clock, and I leave the latter out as a separate concern. A general check that no two returned weeks share a FromDate holds on any day.

@@ -1,8 +1,8 @@
 /*
  * Turns stored summary records into per-week views of communication bar data and formats dates for
- * display. Summary dates arrive as MMddyyyy strings. GetVoiceActivityWeeks groups them by a
- * year-and-week key and fills one VoiceActivityWeek per key with seven dd.MM.yyyy days. It then
- * joins weeks that New Year splits in two, and makes sure the current week exists with today
+ * display. Summary dates arrive as MMddyyyy strings. GetVoiceActivityWeeks groups them by the
+ * Monday that starts their week, fills one VoiceActivityWeek per Monday with seven dd.MM.yyyy
+ * days, and makes sure the current week exists exactly once, also across New Year, with today
  * marked. GetLocalizedDate and IsValidDate first resolve the configuration and summary data
  * managers from the Autofac container and store them in fields on every call. Date checks and the
  * today flag use the local clock through DateTime.Now.
@@ -27,7 +27,7 @@
         public const string DateFormat = "MMddyyyy";
         /// <summary>
         /// Format of the day and week dates placed in VoiceActivityWeek, for example "03.02.2025".
-        /// MergeFirstAndLastWeek parses them back with this same format.
+        /// GetOvdDateObject parses them back with this same format.
         /// </summary>
         public const string OvdDateFormat = "dd.MM.yyyy";
 
@@ -201,29 +201,19 @@
         }
 
         /// <summary>
-        ///     Converts the datetime object into weeknumber format (yyyy-ww).
+        ///     Gives the Monday that starts the week of the date, at midnight.
         /// </summary>
         /// <param name="date"></param>
         /// <returns>
-        ///     It returns the week number based on (ISO 8601). First day of that week is
-        ///     Monday. Valid semantic range is 01 (first week) - 53 (last week).
+        ///     The Monday identifies the week. Every date from that Monday to the Sunday after it
+        ///     gives the same value, also when New Year falls in between.
         /// </returns>
-        private String GetWeekNumber(DateTime date)
-        {
-            // Uses ISO-style rules: weeks start on Monday and week 1 is the one holding at least
-            // four days of the new year. The year prefix is the calendar year of the date, not the
-            // ISO week-year, and a December date stays in week 53. So 30 Dec 2024 gives "2024-53"
-            // and 2 Jan 2025 of the same week "2025-01"; 28 Dec 2020 and 1 Jan 2021 give "2020-53"
-            // and "2021-53".
-            var weekNumber = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek,
-                DayOfWeek.Monday);
-            // Pads the week to two digits, so week 5 of 2025 gives "2025-05" and week 12 gives
-            // "2025-12"; the edge checks below rely on the last two characters.
-            if (weekNumber < 10)
-            {
-                return date.Year + "-0" + weekNumber;
-            }
-            return date.Year + "-" + weekNumber;
+        private DateTime GetWeekStart(DateTime date)
+        {
+            // FirstDayOfWeek keeps the time of day, so it is cut off here. Otherwise a key made
+            // from DateTime.Now would not match the midnight values parsed from stored dates. For
+            // 30 Dec 2024 and 2 Jan 2025 the result is Monday 30 Dec 2024 both times.
+            return FirstDayOfWeek(date).Date;
         }
 
         /// <summary>
@@ -237,20 +227,20 @@
             // makes the method return null instead of a list, so callers must handle null.
             try
             {
-                IDictionary<String, VoiceActivityWeek> voiceActivityWeeks = new Dictionary<String, VoiceActivityWeek>();
+                IDictionary<DateTime, VoiceActivityWeek> voiceActivityWeeks = new Dictionary<DateTime, VoiceActivityWeek>();
                 // A null or empty input skips grouping, and the result then holds only the current
                 // week.
                 if ((fb4HSummaryList != null) && (fb4HSummaryList.Count > 0))
                 {
-                    // Records are grouped by the GetWeekNumber key. Records under one key share
-                    // the year and the week number, so they lie in one Monday-to-Sunday week.
-                    IDictionary<String, IList<Fb4HSummary>> weeksWithDayRecords =
-                        new Dictionary<String, IList<Fb4HSummary>>();
+                    // Records are grouped by the Monday from GetWeekStart. Records under one key
+                    // lie in one Monday-to-Sunday week, and no week has more than one key.
+                    IDictionary<DateTime, IList<Fb4HSummary>> weeksWithDayRecords =
+                        new Dictionary<DateTime, IList<Fb4HSummary>>();
 
                     for (int i = 0; i < fb4HSummaryList.Count; i++)
                     {
                         DateTime dateObject = GetDateObject(fb4HSummaryList[i].Date);
-                        String week = GetWeekNumber(dateObject);
+                        DateTime week = GetWeekStart(dateObject);
                         // An existing key gets the record appended to its list. The inner else
                         // branch starts a new list only when the stored one is null or empty.
                         if (weeksWithDayRecords.ContainsKey(week))
@@ -273,12 +263,10 @@
                         }
                     }
 
-                    IList<String> edgeWeeks = new List<String>();
                     foreach (var v in weeksWithDayRecords)
                     {
-                        // The week's dates come from the group's first record, since all records
-                        // in the group share the same Monday.
-                        VoiceActivityWeek voiceActivityWeek = CreateNewVoiceActivityWeek(GetDateObject(v.Value[0].Date));
+                        // The key is the Monday of the group, so the week's dates follow from it.
+                        VoiceActivityWeek voiceActivityWeek = CreateNewVoiceActivityWeek(v.Key);
 
                         foreach (Fb4HSummary fb4hSummary in v.Value)
                         {
@@ -331,27 +319,13 @@
                             }
                         }
 
-                        // Keys ending in 53 or 01 can be two halves of one week split by New Year.
-                        // For example, "2019-53" and "2020-01" both start on Monday 30.12.2019.
-                        if (v.Key.EndsWith("53") || v.Key.EndsWith("01"))
-                        {
-                            edgeWeeks.Add(v.Key);
-                        }
-
                         voiceActivityWeeks[v.Key] = voiceActivityWeek;
                     }
-
-                    // MergeFirstAndLastWeek checks the count itself and returns the dictionary
-                    // unchanged when no edge week was found.
-                    if (edgeWeeks != null || edgeWeeks.Count > 0)
-                    {
-                        voiceActivityWeeks = MergeFirstAndLastWeek(voiceActivityWeeks, edgeWeeks);
-                    }
                 }
 
-                // This key is built the same way as the record keys, so an existing entry for this
-                // week is found rather than duplicated.
-                String currentWeek = GetWeekNumber(DateTime.Now);
+                // This key is the Monday of the week, like the record keys, so an existing entry is
+                // found rather than duplicated, even when its records all date from the old year.
+                DateTime currentWeek = GetWeekStart(DateTime.Now);
                 if (!voiceActivityWeeks.ContainsKey(currentWeek))
                 {
                     // A week with no records gets empty days and no voice activity.
@@ -470,97 +444,6 @@
             return voiceActivityWeek;
         }
 
-        /// <summary>
-        /// For each year Y with an edge week, joins "Y-01" or "Y-53", whichever starts on the same
-        /// Monday, into "(Y-1)-53". Only days of that entry that fall in year Y replace the
-        /// "(Y-1)-53" days, and its key is removed.
-        /// </summary>
-        private IDictionary<String, VoiceActivityWeek> MergeFirstAndLastWeek(
-            IDictionary<String, VoiceActivityWeek> voiceActivityWeeks, IList<String> edgeWeeks)
-        {
-            List<int> yearList = new List<int>();
-            if (edgeWeeks.Count > 0)
-            {
-                // The year is the text before the dash of each edge key, so "2020-01" and
-                // "2020-53" both give 2020.
-                foreach (var week in edgeWeeks)
-                {
-                    String[] arr = week.Split('-');
-                    yearList.Add(Convert.ToInt32(arr[0]));
-                }
-
-                // Sorted so the years are handled in ascending order. Duplicate years are handled
-                // twice, but after the first pass the joined key is gone and the check fails.
-                yearList.Sort();
-
-                foreach (int year in yearList)
-                {
-                    // For year 2020 the partner is "2019-53", and "2020-01" is picked because it
-                    // shares that Monday. For year 2021, where 28 Dec 2020 to 3 Jan 2021 gave
-                    // "2020-53" and "2021-53", the new-year half is "2021-53".
-                    String edgeWeek53 = (year - 1) + "-53";
-                    String edgeWeek01 = IsSameWeek(voiceActivityWeeks, year + "-01", edgeWeek53) ? year + "-01" : year + "-53";
-                    // Nothing is joined unless both keys exist and their FromDate strings match.
-                    if (IsSameWeek(voiceActivityWeeks, edgeWeek01, edgeWeek53))
-                    {
-                        VoiceActivityWeek mergedVoiceActivityWeek = new VoiceActivityWeek();
-                        // The joined week is the "(Y-1)-53" entry itself, changed in place; the
-                        // object created on the line above is replaced by it.
-                        mergedVoiceActivityWeek = voiceActivityWeeks[edgeWeek53];
-                        // The joined week has voice activity if either half had any.
-                        mergedVoiceActivityWeek.IsAnyVoiceActivityAvailable =
-                            voiceActivityWeeks[edgeWeek01].IsAnyVoiceActivityAvailable ||
-                            voiceActivityWeeks[edgeWeek53].IsAnyVoiceActivityAvailable;
-                        // That entry spans the same Monday to Sunday, so only the days it
-                        // dates in the new year are taken from it.
-                        if (GetOvdDateObject(voiceActivityWeeks[edgeWeek01].Monday.Date).Year == year)
-                        {
-                            mergedVoiceActivityWeek.Monday = voiceActivityWeeks[edgeWeek01].Monday;
-                        }
-                        if (GetOvdDateObject(voiceActivityWeeks[edgeWeek01].Tuesday.Date).Year == year)
-                        {
-                            mergedVoiceActivityWeek.Tuesday = voiceActivityWeeks[edgeWeek01].Tuesday;
-                        }
-                        if (GetOvdDateObject(voiceActivityWeeks[edgeWeek01].Wednesday.Date).Year == year)
-                        {
-                            mergedVoiceActivityWeek.Wednesday = voiceActivityWeeks[edgeWeek01].Wednesday;
-                        }
-                        if (GetOvdDateObject(voiceActivityWeeks[edgeWeek01].Thursday.Date).Year == year)
-                        {
-                            mergedVoiceActivityWeek.Thursday = voiceActivityWeeks[edgeWeek01].Thursday;
-                        }
-                        if (GetOvdDateObject(voiceActivityWeeks[edgeWeek01].Friday.Date).Year == year)
-                        {
-                            mergedVoiceActivityWeek.Friday = voiceActivityWeeks[edgeWeek01].Friday;
-                        }
-                        if (GetOvdDateObject(voiceActivityWeeks[edgeWeek01].Saturday.Date).Year == year)
-                        {
-                            mergedVoiceActivityWeek.Saturday = voiceActivityWeeks[edgeWeek01].Saturday;
-                        }
-                        if (GetOvdDateObject(voiceActivityWeeks[edgeWeek01].Sunday.Date).Year == year)
-                        {
-                            mergedVoiceActivityWeek.Sunday = voiceActivityWeeks[edgeWeek01].Sunday;
-                        }
-                        // Dropping the new-year key leaves a single entry for the split week,
-                        // stored under the old year's key.
-                        voiceActivityWeeks.Remove(edgeWeek01);
-                        voiceActivityWeeks[edgeWeek53] = mergedVoiceActivityWeek;
-                    }
-                }
-            }
-            return voiceActivityWeeks;
-        }
-
-        /// <summary>
-        /// Two keys mean the same week only when both exist and their FromDate strings, the Monday
-        /// in dd.MM.yyyy, are equal.
-        /// </summary>
-        private static bool IsSameWeek(IDictionary<String, VoiceActivityWeek> voiceActivityWeeks, String key, String otherKey)
-        {
-            return voiceActivityWeeks.ContainsKey(key) && voiceActivityWeeks.ContainsKey(otherKey)
-                && voiceActivityWeeks[key].FromDate == voiceActivityWeeks[otherKey].FromDate;
-        }
-
         public DateTime FirstDayOfWeek(DateTime date)
         {
             // DayOfWeek counts Sunday as 0, so Sunday is moved to 7 to make it the last day of a
